Two animator calls can go wrong without leaving any trace. Asking for the Delete fixed animation does nothing, and starting the cropper before the control is laid out gives its box no usable size. In both cases a developer has only a screen that looks wrong. Debug builds should write a clear message identifying the animator and the cause. Animation behaviour and release builds should stay as they are.

The switch over the fixed animations ends after the sequence that slides the cropper off the icon. No branch follows it, so the Delete value falls straight through: the method returns normally, nothing moves and nothing is said. The one fixed animation I know the program to request is Done, which works, so the gap stays hidden until someone picks the other value. StartCropper has a similar blind spot. It copies this.Height and this.Width onto the box and goes directly on to the strike animation. The comment there already warns that calling it before layout gives the box no real size, but only someone reading the source learns that.

I want both cases to report themselves without changing what they do. Throwing would be louder, but it would turn a harmless no-op into a crash for any page that passes Delete. Inventing a Delete sequence is a design decision, not a diagnostic. Delaying the cropper until layout would alter its timing. So I give the switch a branch for Delete that also serves as the default, which means a value added to the enum later is reported too. In StartCropper I check the two dimensions just after they are copied and then let the animation start as it does now.

Both messages go through one small private helper, so they share a format. Several animators can sit on one page, so each line carries the Tag, with "none" written when the Tag is empty. The helper writes through the standard Debug class and is itself conditional on DEBUG. That second part matters because the callers build their text with string.Format, and a conditional method has its arguments skipped as well, so release builds do no formatting. The price is that a release build stays as quiet as today, which I accept because both cases are programming mistakes best caught during development.

Take an untagged animator with Delete selected. At present the call returns with no output; with the change a debug build prints "talrarelAnimator.RunFixedAnimation [Tag: none]: no sequence is defined for Delete, nothing was animated". For the cropper, Xamarin.Forms reports -1 for both dimensions before layout. Today those values go quietly into the requests; afterwards they still do, and the line says the cropper started with width -1 and height -1. On a control measured at 200 by 48 the check is false and nothing is printed.

I compare with zero or less, not with -1 exactly, because a control collapsed to zero width hides the effect just as well. A test in a debug build could attach a trace listener and pin four things: one line for Delete, none for Done, one line for an unmeasured cropper, and none for a measured one. It should also confirm that the unmeasured cropper still starts its strike animation, since the warning must not become an early return.

@@ -139,6 +139,14 @@
                         cropper.TranslateTo(Icon.Width, 0, 750, Easing.CubicIn);
                     };
                     break;
+
+                //No sequence exists for these values, so the call leaves the screen unchanged
+                case FixedAnimations.Delete:
+                default:
+                    LogDiagnostic(nameof(RunFixedAnimation), string.Format(
+                        "no sequence is defined for {0}, nothing was animated",
+                        fixedAnimationSelector));
+                    break;
             }
         }
 
@@ -254,6 +262,15 @@
             // box no real size.
             cropper.HeightRequest = this.Height;
             cropper.WidthRequest = this.Width;
+
+            // The animation still starts in this case. The message only explains why the box does
+            // not cover the control as expected.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                LogDiagnostic(nameof(StartCropper), string.Format(
+                    "started with width {0} and height {1}, call it after layout so the box covers the control",
+                    this.Width, this.Height));
+            }
 
             //Start animation
             animation.StartStrikeAnimation(
@@ -392,6 +409,20 @@
 
         #region HELPERS
 
+        //Write a diagnostic line for a call that cannot show what was asked for
+        //The tag is included because several animators can be on the same page
+        //Conditional: release builds skip the call together with the formatting of its arguments
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string method, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}.{1} [Tag: {2}]: {3}",
+                nameof(talrarelAnimator),
+                method,
+                string.IsNullOrEmpty(Tag) ? "none" : Tag,
+                message));
+        }
+
         //Refresh the main grid
         //Raise background to the back and foreground to the front - this ensures
         //that we have full separation in the animation
